The query that returns a page of articles for a category and the query that counts them each carry their own copy of the same table join, category condition and portal-sharing condition. Nothing keeps the two in step, so a later change to one can leave the pager showing a total that does not fit the rows it pages through. The rule for which articles belong to a category listing should be stated once and apply to both. Callers should notice nothing: same signatures, same rows, same order, same totals and same behaviour when the database fails.

GetArticlesByCategoryWithoutPermissions and CountAllArticlesByCategoryWithoutPermissions answer two halves of one question: which articles are in this slice of the category, and how many there are altogether. Both read Articles joined to Articles_and_Categories on ArticleID, both restrict on CategorieID, and both choose between a home-portal condition and a home-or-shared-portals condition. Today each method spells all of that out inside its own SQL text, and each flattens PortalSharingIdList into a string for itself first.

The copies agree in meaning but already differ in form. The paging query aliases the article table as a, while the count calls it ar. The join lines are otherwise the same, and the conditional that picks the portal condition is repeated down to its string literals. The prefix variable is OwnerAndQualifier in one method and strCmdText in the other, where a comment has to explain that the name is misleading. Anyone comparing the two has to work through those differences to conclude that they select the same rows.

That matters because the results are used together. NewsDataController puts the list from the first method into articleFilterList and the number from the second into AllItemsCountForPageing, passing the same portal, category and sharing list to both. If someone adds a condition to one query and forgets the other, no compiler error or exception follows; the pager simply offers pages that come back empty, or hides articles that exist.

I want the text from FROM through the end of the WHERE condition built in one private method, GetArticlesByCategoryFromClause, which takes the prefix and the sharing list. What remains in each query is what really differs: the paging one keeps its column list, ROW_NUMBER, the window and the ordering, and the count keeps its COUNT. The alias settles on a, because the ROW_NUMBER expression and the selected ArticleID already use it, so only the argument of COUNT has to follow.

A narrower option is to share only the portal condition, since that conditional is the noisiest repeated piece. I don't think it goes far enough: the join and the category condition decide membership just as much, and they would still exist twice. The opposite option is a single query returning the page and the total together, perhaps with a windowed count. That changes the shape of two public methods that are called separately, and a page past the last row would carry no total at all, so it is a behaviour question rather than a tidy-up.

Take a prefix of dbo. and a sharing string of "2,5". The present paging query reads FROM dbo.Articles a, joins dbo.Articles_and_Categories ac, and filters on ac.CategorieID=@CategorieID AND (PortalID = @PortalID OR PortalID IN (2,5)). The present count has the same condition with ar as the article alias. Afterwards both contain the identical a version, so the count becomes COUNT(a.ArticleID) over exactly the joined rows that the paging query numbers. Only the alias and some whitespace in the count text differ from today.

With an empty sharing string, both queries currently fall back to PortalID = @PortalID with no parentheses, and the shared text does the same through the same IsNullOrEmpty test. The parentheses around the OR in the sharing case have to survive, because without them AND would bind first and articles from shared portals would match regardless of category. PortalID stays unqualified as it is now; I see no reason to alter name resolution in a change meant to preserve results.

Error handling needs some care. Both methods flatten the list and fetch the prefix before entering their try, so a failure there reaches the caller instead of being logged and turned into an empty list or a zero. I call the new method before the try as well, which keeps that boundary. The prefix also stays a local in each method, since both catch blocks use it in the log message; renaming strCmdText to OwnerAndQualifier leaves the logged text the same and makes its explanatory comment unnecessary.

Parameter binding stays with each command. The shared text refers to @PortalID and @CategorieID, the same two names both queries use now, so the existing bindings still fit, and the new method's summary states that requirement for anyone who uses it later. The remarks about the flattened list and the "2,5" example move beside the code they describe, while the notes on the inclusive window and on duplicate link rows stay with the paging query. A duplicate link still yields two row numbers there and is still counted twice, so the totals remain consistent.

A test should pin the agreement between the two methods rather than the SQL wording. With articles linked to one category in portals 0, 2, 5 and 7, calling both for portal 0 with sharing ids 2 and 5 should leave out the article in portal 7, and a window wide enough for every row should return as many items as the count reports. The same comparison with an empty sharing list should cover portal 0 alone. An article in portal 2 linked only to another category is worth including too, because it guards the parentheses.

@@ -312,11 +312,10 @@
         /// </summary>
         public static List<NewsDataController.ArticleFilter> GetArticlesByCategoryWithoutPermissions(int PortalID, int itemsFrom, int itemsTo, int CategoryID, List<int> PortalSharingIdList)
         {
-            // The sharing list is flattened into a string that is spliced directly into the SQL as
-            // an IN list. A null or empty string switches the filter to the home portal alone.
-            string PortalSharingIdList_string = StringHelpers.ToString(PortalSharingIdList, ',');
             // Computed before the try so the catch block can use it in the log message.
             string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            // The same text is used by CountAllArticlesByCategoryWithoutPermissions.
+            string articlesByCategorySql = GetArticlesByCategoryFromClause(OwnerAndQualifier, PortalSharingIdList);
             // Created outside the try, so a failure partway through reading returns the rows
             // already added rather than nothing.
             List<NewsDataController.ArticleFilter> result = new List<NewsDataController.ArticleFilter>();
@@ -325,20 +324,15 @@
                 {
                     // ROW_NUMBER numbers the joined rows by ArticleID descending, starting at 1,
                     // and the outer WHERE keeps the inclusive window. For itemsFrom 11 and itemsTo
-                    // 20, the 11th through 20th highest article IDs come back. With sharing string
-                    // "2,5" and PortalID 0, the portal clause reads (PortalID = @PortalID OR
-                    // PortalID IN (2,5)). The outer ORDER BY is needed because the numbering
-                    // inside the derived table does not fix the order of the final result. A
-                    // duplicate link row for the same article and category would give that article
-                    // two row numbers.
+                    // 20, the 11th through 20th highest article IDs come back. The outer ORDER BY
+                    // is needed because the numbering inside the derived table does not fix the
+                    // order of the final result. A duplicate link row for the same article and
+                    // category would give that article two row numbers.
                     using (SqlCommand mySearchCommand = new SqlCommand($@"
                           -- Get Articles By Category
                         SELECT * FROM
                         (SELECT a.ArticleID, Title,ROW_NUMBER() OVER (ORDER BY a.ArticleID DESC)  AS RowNumber
-                          FROM {OwnerAndQualifier}Articles a
-                          INNER JOIN {OwnerAndQualifier}Articles_and_Categories ac ON ac.ArticleID = a.ArticleID
-                          WHERE ac.CategorieID=@CategorieID AND
-                          {(string.IsNullOrEmpty(PortalSharingIdList_string) ? @"PortalID = @PortalID" : $@"(PortalID = @PortalID OR PortalID IN ({PortalSharingIdList_string}))")})
+                          {articlesByCategorySql})
                         AS RowConstrainedResult WHERE RowNumber >= @minItemIdNo AND RowNumber <= @maxItemIdNo
                         ORDER BY ArticleID DESC", myConnection)) {
 
@@ -386,10 +380,10 @@
         /// </summary>
         public static int CountAllArticlesByCategoryWithoutPermissions(int PortalID, int CategoryID, List<int> PortalSharingIdList)
         {
-            string PortalSharingIdList_string = StringHelpers.ToString(PortalSharingIdList, ',');
-            // Despite its name, strCmdText holds only the owner-and-qualifier prefix placed before
-            // each table name.
-            string strCmdText = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            // Computed before the try so the catch block can use it in the log message.
+            string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            // The same text is used by GetArticlesByCategoryWithoutPermissions.
+            string articlesByCategorySql = GetArticlesByCategoryFromClause(OwnerAndQualifier, PortalSharingIdList);
             int tmpint = 0;
 
             try {
@@ -400,11 +394,8 @@
                     // it.
                     using (SqlCommand mySearchCommand = new SqlCommand($@"
                           -- Count All Articles By Category Without Permissions
-                          SELECT  COUNT(ar.ArticleID) 
-                          FROM {strCmdText}Articles ar 
-                          INNER JOIN {strCmdText}Articles_and_Categories ac ON ac.ArticleID = ar.ArticleID 
-                          WHERE ac.CategorieID=@CategorieID  
-                          AND  { (string.IsNullOrEmpty(PortalSharingIdList_string) ? @"PortalID = @PortalID" : $@"(PortalID = @PortalID OR PortalID IN ({PortalSharingIdList_string}))") }", myConnection)) {
+                          SELECT  COUNT(a.ArticleID)
+                          {articlesByCategorySql}", myConnection)) {
                         mySearchCommand.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
                         mySearchCommand.Parameters.Add("@CategorieID", SqlDbType.Int).Value = CategoryID;
                         // COUNT without GROUP BY always yields one int row, so ExecuteScalar
@@ -416,11 +407,31 @@
             }
             catch (Exception exc) {
                 // The exception is logged and swallowed, and tmpint keeps its initial 0.
-                DataAccess.LogException(exc, $"{ strCmdText }Articles", 1, PortalController.GetCurrentPortalSettings());
+                DataAccess.LogException(exc, $"{ OwnerAndQualifier }Articles", 1, PortalController.GetCurrentPortalSettings());
             }
             return tmpint;
         }
 
+        /// <summary>
+        /// Builds the FROM, INNER JOIN and WHERE text shared by the paging and counting queries, so
+        /// both select the same rows. Articles is aliased as a and Articles_and_Categories as ac.
+        /// The command that uses the text must bind @PortalID and @CategorieID.
+        /// </summary>
+        private static string GetArticlesByCategoryFromClause(string OwnerAndQualifier, List<int> PortalSharingIdList)
+        {
+            // The sharing list is flattened into a string that is spliced directly into the SQL as
+            // an IN list. A null or empty string switches the filter to the home portal alone.
+            string PortalSharingIdList_string = StringHelpers.ToString(PortalSharingIdList, ',');
+            // With sharing string "2,5" the portal clause reads (PortalID = @PortalID OR PortalID
+            // IN (2,5)). The parentheses keep the category condition applied to shared portals.
+            string portalClause = string.IsNullOrEmpty(PortalSharingIdList_string)
+                ? @"PortalID = @PortalID"
+                : $@"(PortalID = @PortalID OR PortalID IN ({PortalSharingIdList_string}))";
+            return $@"FROM {OwnerAndQualifier}Articles a
+                          INNER JOIN {OwnerAndQualifier}Articles_and_Categories ac ON ac.ArticleID = a.ArticleID
+                          WHERE ac.CategorieID=@CategorieID AND {portalClause}";
+        }
+
         #endregion
     }
 }
